The teaching replay for a job always races every confirmed type together. Anyone who wants to know how well the learner is picking up one particular type gets only a mixed curve and mixed totals. Let a caller ask for the replay of a single confirmed type, matched trimmed and without regard to case. Every step must still know everything confirmed before it, whatever its type. The report's counts, curve, kinds and closing explanation should speak of that type alone, including when nothing is confirmed as it. Asking with only a job, or with a blank type, must give today's report.

Today ReplayTeachingCurve takes a job id and nothing else. The loop walks the dated answers inside the window and puts each one that has terms to the learner, whatever its confirmed type. The curve and the totals are therefore a blend of all types. The kinds list does group by confirmed type, but the order in which one type was learnt is lost among the steps of the others.

The tempting shortcut is to filter the confirmed answers by type at the top. That would be wrong. The learner would then know only examples of the one type and have no rivals to confuse it with, so it would look better than it is. The answers of other types have to stay in what the learner knows, and they have to arrive at the same moment as they do now. Only the act of putting an answer to the learner should be narrowed.

So the filter belongs inside the loop. I take the confirmed type first, and when it is not the one being raced I add the answer to known and move on. This has the same shape as the existing branch for answers without terms, except that it does not touch skippedNoTerms. It has to sit before that branch. Otherwise a letter without terms would be counted as skipped in a replay about invoices.

Another way is to let the caller filter the returned steps, since each step is built with its kind. The caller would then have to rebuild the curve, the below-quorum counts, the ratio and the verdict totals, which this method already derives. Narrowing here lets those lines do their work on fewer steps, and it also avoids asking the learner about answers nobody wants to see.

The head counts need more care than the steps. The present report passes confirmed.Count, beyondWindow and undated, all of which cover the whole job. With narrowed steps these would no longer add up. I want confirmed to equal undated plus beyond the window plus skipped plus replayed, as it does for the full race, so each is counted for the raced type. The variable beyondWindow itself must stay the position in the full dated list, because the replay starts from it. I therefore compute a separate figure for the report. The background count stays as it is, since unconfirmed documents have no confirmed type.

The kinds list is grouped from the dated answers and not from the steps, so it needs the same filter. Without it a narrowed report would still list every other type, each with answers but no steps, which reads as though the learner had never been tried on them.

Take three dated answers in order, confirmed as Invoice, Letter and "invoice ", all with terms and all inside the window. Today there are three steps, and the last is numbered 3. Asked for INVOICE, the new lines give two steps, numbered 1 and 2, and the second still has both the first Invoice and the Letter in known. The confirmed count goes from 3 to 2, and kinds holds one entry instead of two. Asked with null or a blank string, raced is null, every answer passes, and the result is the one with three steps.

A type that nobody has confirmed is not an error. Both the confirmed count and the step count are 0, the ratio already guards against zero steps, and the closing sentence says that no answer confirmed as that type is there to replay. Step numbers count within the raced type, so they cannot be laid beside the numbers of a full replay. I say so in the summary. The closing sentence also has to admit a blind spot: a letter that the learner would take for an invoice is a mistake on a letter, so a replay of invoices does not show it.

I keep the method with a single argument as its own member that passes null on, instead of giving it an optional parameter. Any code that binds to that exact signature then goes on working. The closing text moves into a helper, because it now depends on the raced type. For a full replay it has to come out character for character as it does now, so the helper changes only the opening words and adds the caveat only when a type is given.

A test should pin down that each narrowed step has the same document, learner verdict and number of earlier examples as its counterpart in the full replay, differing only in its step number. It should also check that the head counts add up when some answers of the raced type are undated, without terms or beyond the window, that case and surrounding blanks in the requested type do not matter, and that a blank type gives the same figures and closing text as the call with only a job id.

@@ -10,12 +10,25 @@
     /// first, is put to the learner knowing only the answers before it (and the unconfirmed
     /// documents as background), and the learner's verdict is set beside the model's.
     /// </summary>
-    public TeachingReplayReport ReplayTeachingCurve(string jobId)
+    public TeachingReplayReport ReplayTeachingCurve(string jobId) => ReplayTeachingCurve(jobId, null);
+
+    /// <summary>
+    /// The same race narrowed to one confirmed type, so that its curve can be read on its own.
+    /// Answers of every other type are not put to the learner, but each is learnt from in its turn,
+    /// so a step knows exactly what it knows in the full race. Steps are numbered within the type.
+    /// </summary>
+    /// <param name="jobId">The job whose confirmed answers are replayed.</param>
+    /// <param name="onlyKind">
+    /// The confirmed type to race, compared trimmed and without regard to case.
+    /// Null or blank races every type.
+    /// </param>
+    public TeachingReplayReport ReplayTeachingCurve(string jobId, string? onlyKind)
     {
+        var raced = string.IsNullOrWhiteSpace(onlyKind) ? null : onlyKind.Trim();
         var (examples, tuning) = ReadTypeHintSnapshot(jobId, 5000);
         var background = examples.Where(example => string.IsNullOrWhiteSpace(example.VerifiedType)).ToList();
         var confirmed = examples.Where(example => !string.IsNullOrWhiteSpace(example.VerifiedType)).ToList();
-        var undated = confirmed.Count(example => example.VerifiedAt is null);
+        var undated = confirmed.Count(example => example.VerifiedAt is null && IsRacedKind(example.VerifiedType, raced));
         var dated = confirmed.Where(example => example.VerifiedAt is not null)
             .OrderBy(example => example.VerifiedAt)
             .ThenBy(example => TypeEvidenceLearning.KeyOf(example.BatchId, example.DocumentId), StringComparer.Ordinal)
@@ -30,8 +43,14 @@
         int belowShared = 0, belowSingleton = 0, belowUnattributed = 0, pastQuorum = 0;
         foreach (var answer in dated.Skip(beyondWindow))
         {
+            var kind = answer.VerifiedType.Trim();
+            if (!IsRacedKind(kind, raced))
+            {
+                // Not raced, but the learner has this answer before it is asked the next one.
+                known.Add(answer);
+                continue;
+            }
             var terms = DocumentTypeSuggestionEngine.TermsOf(answer.FeaturesJson, _json);
-            var kind = answer.VerifiedType.Trim();
             if (terms.Count == 0)
             {
                 skippedNoTerms++;
@@ -64,6 +83,7 @@
             part.Count(step => step.ModelVerdict == "right"), part.Count(step => step.ModelVerdict == "wrong"),
             part.Count(step => step.ModelVerdict == "declined"))).ToList();
         var kinds = dated.Skip(beyondWindow)
+            .Where(answer => IsRacedKind(answer.VerifiedType, raced))
             .GroupBy(answer => answer.VerifiedType.Trim(), StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
@@ -79,7 +99,11 @@
             .OrderBy(kind => kind.Kind, StringComparer.OrdinalIgnoreCase)
             .ToList();
         int learnerRight = steps.Count(step => step.LearnerVerdict == "right");
-        return new TeachingReplayReport(jobId, confirmed.Count, steps.Count, beyondWindow, undated, skippedNoTerms,
+        // The head counts cover the raced type only, so that they still add up to its steps;
+        // beyondWindow itself is a position among the answers of every type.
+        var confirmedRaced = confirmed.Count(answer => IsRacedKind(answer.VerifiedType, raced));
+        var beyondWindowRaced = dated.Take(beyondWindow).Count(answer => IsRacedKind(answer.VerifiedType, raced));
+        return new TeachingReplayReport(jobId, confirmedRaced, steps.Count, beyondWindowRaced, undated, skippedNoTerms,
             background.Count, tuning.Describe(),
             learnerRight, steps.Count(step => step.LearnerVerdict == "wrong"),
             steps.Count(step => step.LearnerVerdict == "declined"),
@@ -88,8 +112,25 @@
             belowShared + belowSingleton + belowUnattributed, belowShared, belowSingleton, belowUnattributed, pastQuorum,
             steps.Count == 0 ? 0 : (double)learnerRight / steps.Count,
             curve, kinds, steps,
-            "Each confirmed answer replayed in the order it was confirmed, the learner knowing only the answers "
-            + "before it; the model's verdict is the type it predicted when the document was read.");
+            TeachingReplayNoteOf(raced, confirmedRaced));
+    }
+
+    /// <summary>Whether an answer confirmed as this type is put to the learner; no raced type means all are.</summary>
+    private static bool IsRacedKind(string verifiedType, string? raced) =>
+        raced is null || verifiedType.Trim().Equals(raced, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>How the report is to be read, and what a race narrowed to one type cannot show.</summary>
+    private static string TeachingReplayNoteOf(string? raced, int confirmedRaced)
+    {
+        if (raced is not null && confirmedRaced == 0)
+            return $"No answer confirmed as {raced} is there to replay.";
+        var opening = raced is null ? "Each confirmed answer" : $"Each answer confirmed as {raced}";
+        var note = opening + " replayed in the order it was confirmed, the learner knowing only the answers "
+            + "before it; the model's verdict is the type it predicted when the document was read.";
+        if (raced is null)
+            return note;
+        return note + " Answers of other types are learnt from in their turn but not counted, so a document "
+            + $"of another type that the learner would take for {raced} does not show here.";
     }
 
     /// <summary>right, wrong, or declined when nothing was said.</summary>
